The ground component stores a height and normal for every vertex of its cell, but nothing outside drawing can read the surface. Anything that needs the ground height or slope at a point inside a cell, such as placing units, props or effects on the terrain, has to rebuild the grid layout and triangulation itself. Those copies can drift from what is actually drawn. The component should answer "how high is the ground here, and which way does it face" for a cell-local X and Z. The answer must follow the same triangles the mesh is drawn with, at both resolutions.

The component keeps one row of vertexVals per grid vertex: height in column 0, the normal in columns 1 to 3 and the colour-row fraction in column 4. GetDrawData lays the vertices out on a regular grid. The step is cell.bounds.width / 2 at high resolution and the full width otherwise. The outer loop variable f becomes Z, the inner g becomes X, and the running index l increases row by row. The two hard-coded index lists then stitch those vertices into eight or two triangles. The per-vertex data only ever leaves the class as draw data, so nothing else in the game can ask the ground a question.

That gap matters for any code that wants to stand something on the terrain. A caller that wants the height at a point would have to know that index l sits at column l % 3 and row l / 3 at high resolution, or l % 2 and l / 2 at low resolution. It would also need vertexVals itself, which is private. It would have to guess which diagonal each quad is split along, and if it guessed differently from the drawn mesh, objects would float or sink wherever the quad is not planar. So the query belongs here, next to the data and the triangulation.

The first decision is what surface the query describes. A bilinear blend of the four corners of a quad is the obvious alternative and needs no triangles at all. But it is not what the player sees. The mesh is made of flat triangles, and on a non-planar quad a bilinear height differs from the drawn one everywhere except on the grid lines. I want the query to match the picture, so it interpolates across the same triangles GetDrawData emits.

To guarantee that, the triangle lists have to live in one place. Today they are array literals inside GetDrawData. I am lifting them into two static readonly fields, highResIndices and lowResIndices, with the layout comments that used to sit beside the literals. GetDrawData then picks one of them by highRes, and the query walks the same array.

Sharing the array brings a small hazard. I do not know what ClusterDrawData.AddIndices does with the array it receives. It probably copies or offsets the values into its own buffer, but it might keep the reference or rewrite the values in place to add a vertex base. If it did either with a shared static array, the triangulation used by every later draw and every query would be corrupted. So GetDrawData passes a clone of the chosen list. The values handed over are exactly those of the old literals, in the same order, so the drawn mesh does not change.

The query itself is a single private helper, Interpolate(x, z, column), over a chosen column of vertexVals. GetHeightAt calls it with column 0. GetNormalAt calls it for columns 1 to 3 and normalises the result, because a blend of unit normals is shorter than unit length inside a triangle. If the blend comes out as the zero vector, it is returned as is rather than normalised into NaNs. The helper clamps x and z to the range from 0 to the cell width, so points slightly outside the cell give the edge value rather than an extrapolation.

For each triangle in the list, the helper gets the XZ positions of its three vertices from a small VertexPosition helper. That helper rebuilds the column and row from the index with the same per-row count and the same step expression GetDrawData uses, so both agree even if cell.bounds.width is an integer and the halving truncates. In the Vector2 it returns, Y stands for world Z. The helper then computes barycentric weights for each triangle and skips triangles with a zero denominator, which only happens when the cell has zero width.

Choosing the triangle is the edge case that needs care. A point on a shared edge or diagonal belongs to two triangles, and float rounding can make a point that is truly inside come out with a weight of -1e-7. Instead of an epsilon test, I keep the triangle whose smallest weight is largest. A point inside a triangle has a smallest weight of at least zero there and negative in every other triangle. On a shared edge the two candidates tie, and both give the same value because they share the edge's two vertices, so taking the first one is fine. After clamping, some triangle always covers the point, so there is no fallback case to invent. With a zero-width cell every triangle is skipped and the result is 0.

Here is a worked example at low resolution, taking the width as 10 for illustration. Heights are 0, 2, 4 and 6 at indices 0 to 3, so vertex 0 is at (0,0), 1 at (10,0), 2 at (0,10) and 3 at (10,10). Today there is no way to ask anything. With the change, GetHeightAt(5, 5) lands on the 1-2 diagonal. In the first triangle the denominator is 100 and the weights are 0, 0.5 and 0.5, giving 0.5·2 + 0.5·4 = 3. GetHeightAt(2, 2) falls in triangle 0,1,2 with weights 0.6, 0.2 and 0.2, giving 0.2·2 + 0.2·4 = 1.2. GetHeightAt(-5, 20) clamps to (0, 10) and returns vertex 2's height, 4. At high resolution, a query at (w/2, w/2) returns exactly the centre vertex's stored height, vertexVals[4, 0].

A few comments have to follow the change. The file header gains a sentence saying the component also answers height and normal queries over the drawn triangles. The comment in GetDrawData claimed index l = row * 3 + column, which is only true at high resolution. It also pointed at "the index lists below", which now live in the fields, so it is corrected to say the row length is 3 or 2 and to point at the shared lists. Clone copies vertexVals and cell, so a cloned component answers queries the same way without further work. Load is untouched. The new methods read cell, so they must only be called after Load, just as GetDrawData already must.

Nothing that callers do today changes. The constructor, highRes, effectSettings and the colour-map fields keep their names and meaning, and registering the component and setting the colour map at start-up compile as before. The generator that branches on highRes sees the same value. The world-object lookup used in the combat tests still finds the same component type. The draw data receives the same vertices and the same index values.

A test should pin down three things. First, querying at every grid vertex returns that vertex's stored height, at whichever resolution is compiled in. Second, a point strictly inside a non-planar quad matches the plane of the triangle the index list puts it in, not a bilinear blend; at high resolution, heights 0 except 1 at index 0 and a query at (w/8, w/8) give 0.5 through triangle 0,1,3. Third, out-of-range coordinates return the clamped edge value. A normal check with all stored normals equal to (0,1,0) should return exactly (0,1,0) anywhere in the cell.

@@ -4,6 +4,8 @@
  * set, the grid is 3x3 and is drawn as eight triangles; otherwise it is 2x2 and drawn as two.
  * Vertex colour is read from the shared static colour map, indexed by the cell's destruction and
  * each vertex's stored row fraction, so the map and its sizes must be set before any cell draws.
+ * The same triangles also answer height and normal queries at a cell-local X and Z, so objects
+ * placed with those queries sit on the surface exactly as it is drawn.
  */
 using System;
 using Carthage.World;
@@ -32,6 +34,25 @@
         float[,] vertexVals;
         public static Color[,] colourmap;
         public static int colourMapWidth, colourMapHeight;
+        /// <summary>
+        /// Triangle lists over the vertex grid, shared by GetDrawData and the height and normal
+        /// queries so both describe the same surface. Grid indices run 0 1 2 / 3 4 5 / 6 7 8 and
+        /// each of the four quads is split into two triangles sharing a diagonal.
+        /// </summary>
+        static readonly short[] highResIndices = new short[] {
+            0, 1, 3,
+            3, 1, 4,
+            1, 2, 4,
+            4, 2, 5,
+            3, 4, 6,
+            6, 4, 7,
+            4, 5, 7,
+            7, 5, 8
+        };
+        /// <summary>
+        /// Indices run 0 1 / 2 3, so the single quad is two triangles sharing the 1-2 diagonal.
+        /// </summary>
+        static readonly short[] lowResIndices = new short[] {0, 1, 2, 2, 1, 3};
         static CellComponentGround()
         {
             CellComponentGround.effectSettings.Alpha = 1.0f;
@@ -49,7 +70,8 @@
         {
             // A half-width step gives samples at 0, w/2 and w, three per axis; a full-width step
             // gives two. Vertices come out row by row with f as Z and g as X, so index l = row * 3
-            // + column, matching the index lists below.
+            // + column at high resolution (row * 2 + column otherwise), matching the shared index
+            // lists and VertexPosition.
             float step = highRes ? cell.bounds.width / 2 : cell.bounds.width;
             int l = 0;
             for (float f = 0.0f; f <= cell.bounds.width; f += step)
@@ -65,25 +87,77 @@
                 }
             }
 
-            if (highRes)
-            {
-                // Grid indices run 0 1 2 / 3 4 5 / 6 7 8 and each of the four quads is split into
-                // two triangles sharing a diagonal.
-                drawData.AddIndices(new short[] {
-                    0, 1, 3,
-                    3, 1, 4,
-                    1, 2, 4,
-                    4, 2, 5,
-                    3, 4, 6,
-                    6, 4, 7,
-                    4, 5, 7,
-                    7, 5, 8
-                });                
-            } else {
-                // Indices run 0 1 / 2 3, so the single quad is two triangles sharing the 1-2
-                // diagonal.
-                drawData.AddIndices(new short[] {0, 1, 2, 2, 1, 3}); 
-            }
+            // Pass a copy so the shared triangle list cannot be altered by whatever the draw data
+            // does with the indices it is given.
+            drawData.AddIndices((short[])(highRes ? highResIndices : lowResIndices).Clone());
+        }
+
+        /// <summary>
+        /// Returns the ground height at a cell-local X and Z, interpolated across the same
+        /// triangles GetDrawData emits. Points outside the cell are clamped to its edge.
+        /// </summary>
+        public float GetHeightAt(float x, float z)
+        {
+            return Interpolate(x, z, 0);
+        }
+
+        /// <summary>
+        /// Returns the unit ground normal at a cell-local X and Z, blended from the stored vertex
+        /// normals across the drawn triangles. Points outside the cell are clamped to its edge.
+        /// </summary>
+        public Vector3 GetNormalAt(float x, float z)
+        {
+            var normal = new Vector3(Interpolate(x, z, 1), Interpolate(x, z, 2), Interpolate(x, z, 3));
+            if (normal.LengthSquared() > 0.0f)
+            {
+                normal.Normalize();
+            }
+            return normal;
+        }
+
+        float Interpolate(float x, float z, int column)
+        {
+            float width = cell.bounds.width;
+            x = MathHelper.Clamp(x, 0.0f, width);
+            z = MathHelper.Clamp(z, 0.0f, width);
+            short[] indices = highRes ? highResIndices : lowResIndices;
+            // Keep the triangle whose smallest barycentric weight is largest: inside a triangle it
+            // is at least 0, and on a shared edge both triangles give the same value.
+            float bestValue = 0.0f;
+            float bestWeight = float.NegativeInfinity;
+            for (int t = 0; t < indices.Length; t += 3)
+            {
+                Vector2 a = VertexPosition(indices[t]);
+                Vector2 b = VertexPosition(indices[t + 1]);
+                Vector2 c = VertexPosition(indices[t + 2]);
+                float denom = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
+                if (denom == 0.0f)
+                {
+                    continue;
+                }
+                float wa = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (z - c.Y)) / denom;
+                float wb = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (z - c.Y)) / denom;
+                float wc = 1.0f - wa - wb;
+                float weight = Math.Min(wa, Math.Min(wb, wc));
+                if (weight > bestWeight)
+                {
+                    bestWeight = weight;
+                    bestValue = wa * vertexVals[indices[t], column]
+                        + wb * vertexVals[indices[t + 1], column]
+                        + wc * vertexVals[indices[t + 2], column];
+                }
+            }
+            return bestValue;
+        }
+
+        /// <summary>
+        /// Cell-local position of a grid vertex as drawn by GetDrawData; Y of the result is world Z.
+        /// </summary>
+        Vector2 VertexPosition(int index)
+        {
+            int perRow = highRes ? 3 : 2;
+            float step = highRes ? cell.bounds.width / 2 : cell.bounds.width;
+            return new Vector2((index % perRow) * step, (index / perRow) * step);
         }
 
         public override CellComponent Clone()
